Merge partners are chosen greedily. For each fetter name, the first matching neighbour in ring order is taken, even when another neighbour with the same name could reach the targets. A merge can therefore be refused although a valid pairing stands next to the actor. A fetter string that repeats a name can also be filled by one actor twice. Partner selection should look at every adjacent candidate for each name and use each actor at most once. It should pick the pairing that leaves the most shared targets, and fall back or fail only when no pairing works.

Today each fetter name is resolved by GetCanMerge, which walks the eight offsets in `assist` and returns the first neighbour that matches on base name, `meetMerge` and group. Only after every name is resolved does GetMergeTargetList take the main skill's targets and strip those that any chosen partner cannot reach. The choice of partner is never revisited. If the first matching neighbour covers none of the main targets, TARGET ends up empty and the whole fetter string counts as failed, even if a second neighbour with the same name would have covered them.

There is a second flaw in the same loop. Nothing stops one actor from answering two names. A fetter string such as "a,a" puts the same adjacent actor into ATTACK twice, so one unit is counted as two partners. GetAttackRange then walks that actor's range twice as well.

A third, smaller awkwardness is that the per-fetter GetMergeList works directly on `_mergeList`. It clears the shared lists before it knows whether the attempt succeeds. CheckMergeSkill then assigns `_mergeList = candidate`, which is the same object. That works, but the aliasing is only explained by the comment. Once the search needs to try several combinations, building results in the shared dictionary stops making sense.

The approach I want is to split the work in two. First I collect, for every name, all matching neighbours in `assist` order. GetCanMerge becomes GetMergeCandidates, which returns a list instead of the first hit, with the same four conditions. If any name has no candidate at all, the attempt ends right away with both lists empty, as before. Then a small backtracking search, SearchPartners, picks one candidate per name, skipping actors already chosen. It narrows the main target list step by step with the existing JudeValidActor, run on a copy so that sibling branches do not see each other's filtering.

The search keeps the combination that leaves the most targets. Ties go to the combination found first, which follows fetter order and then ring order, so the old preference for the earlier cell survives whenever it still works. Because each partner can only shrink the target set, I can prune any branch whose remaining targets already number no more than the best found so far. At the start the best count is zero, so that same test also drops every branch that has run out of targets. The leaf check is kept as a strict comparison for safety, though pruning already guarantees it.

I considered a simpler fix that keeps GetCanMerge and, when the targets come out empty, retries with the next matching cell. That only handles one name at a time. With two names, the right choice for the first can depend on the second, and a local retry cannot see that. The candidate lists are tiny, at most eight cells per name with distinct actors, so a full search with pruning costs little. I also considered scoring candidates by their own reach alone. That ignores the intersection, which is what actually decides success.

The main skill's targets are now computed once per attempt, before the search. GetMergeTargetList loses its partner loop and becomes GetMainTargetList. It keeps its existing guard expression on `mergeSkill`. CheckMergeSkill only reaches this point with a non-null merge skill anyway. The per-fetter GetMergeList now builds and returns a fresh dictionary with ATTACK and TARGET keys. It fills them only when the search finds a combination with at least one target, and otherwise leaves both empty. CheckMergeSkill keeps its structure: it tries the first fetter, falls back to the second, and on failure clears `_mergeList` or on success assigns the candidate. Its comment about the second attempt clearing the first becomes false and has to say that each attempt has its own dictionary.

One observable difference on failure: previously, a fetter whose partners were all found but left no targets returned a non-empty ATTACK with an empty TARGET. Now both are empty. CheckMergeSkill treats either case as failure and clears `_mergeList`, so nothing a caller reads through GetAttackList or GetTargetList changes. The early return for no merge skill, auto AI or enemy actors is untouched and still leaves `_mergeList` as it was.

An example with the present lines: the main targets are T1 and T2, and the first fetter is "a". Neighbour A1 sits at offset (-1,1) and reaches neither target. Neighbour A2 sits at (1,0) and reaches both. GetCanMerge returns A1 because (-1,1) comes first in `assist`, JudeValidActor strips T1 and T2, and TARGET is empty. The code falls through to the second fetter, and if that fails too, `isCanMerge` becomes false. With the new lines, the candidates for "a" are A1 then A2. The A1 branch keeps zero targets and is pruned, and the A2 branch keeps T1 and T2. ATTACK becomes A2, TARGET becomes T1 and T2, and `isCanMerge` is true.

A second example: the fetter string is "a,a" and only one actor A named "a" stands next to the main actor. Today ATTACK becomes A and A, and GetAttackRange appends A's overlap with the main range twice. With the new lines, the second name's only candidate is already chosen, so no complete combination exists. The first fetter fails and the second is tried. This is a deliberate change for repeated names, and the task says so.

For the case the current test covers, a single partner with id 2 and a single reachable target with id 101, the search has one candidate and one leaf. The outcome is the same lists in the same order. RemoveAll keeps the order in which HBattleAttackTargetUtil returned the targets, and the search copies that order. The best partner list is filled from the chosen stack in name order, which matches the old append order.

Other edge cases: a null or empty fetter string still yields no names, so both lists come back empty before any search. Duplicate cells cannot occur, because `assist` holds eight distinct offsets. Two names that match the same single actor behave like the "a,a" case. IsAttackRange still rebuilds a partner's reach per target tested. Leaving that alone keeps the change focused, though the search may now call it for more partners than before.

The comments need to follow. The header has to describe gathering every matching neighbour and choosing the best combination. The `assist` summary must stop saying the first match is taken and instead say that ring order sets candidate order and breaks ties. JudeValidActor's note must say it now filters a copy per candidate inside the search.

Tests should pin down four things. When two same-named neighbours exist and only the later one in ring order reaches the target, the later one is chosen. With "a,a" and one matching actor, the first fetter fails and the second is used. When two complete combinations exist, the one keeping more targets wins. And the existing single-partner case still yields partner 2 and target 101.

@@ -1,10 +1,12 @@
 /*
  * Works out partners and targets for a merge skill. CheckMergeSkill tries the actor's first fetter
  * string and, if that yields no partners or no targets, the second. Each try splits the
- * comma-separated names and looks for a matching partner in the eight cells around the actor. It
- * then keeps only the main skill's targets that every partner's merge skill can also reach.
- * Results live in the singleton's _mergeList under ATTACK and TARGET and are read back through
- * GetAttackList, GetTargetList and GetAttackRange. Each check overwrites them.
+ * comma-separated names and gathers, for every name, all matching partners in the eight cells
+ * around the actor. It then searches the combinations of distinct partners, one per name, and
+ * keeps the one under which the most of the main skill's targets stay reachable by every
+ * partner's merge skill. Results live in the singleton's _mergeList under ATTACK and TARGET and
+ * are read back through GetAttackList, GetTargetList and GetAttackRange. A check that reaches
+ * the search replaces them on success and clears them on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         public const string TARGET = "target";
 
         /// <summary>
-        /// The eight neighbouring cell offsets, walked around the ring. GetCanMerge tests them in
-        /// this order and takes the first match.
+        /// The eight neighbouring cell offsets, walked around the ring. GetMergeCandidates lists
+        /// matches in this order, and ties between equally good combinations follow it.
         /// </summary>
         private Vector2[] assist = new Vector2[] { new Vector2(-1, 1), new Vector2(0, 1), new Vector2(1, 1),
             new Vector2(1, 0), new Vector2(1, -1), new Vector2(0, -1), new Vector2(-1, -1), new Vector2(-1, 0) };
@@ -91,8 +93,8 @@
             }
             OutLog.BattleTimeLog("----Start----开始检测合体伙伴", Time.time);
             bool isFind = false;
-            // GetMergeList returns _mergeList itself, so the second attempt clears the first
-            // attempt's lists. Success needs at least one partner and at least one target.
+            // Each attempt builds its own dictionary, so _mergeList is only touched once the
+            // outcome is known. Success needs at least one partner and at least one target.
             var candidate = GetMergeList(mActorInfo, mActorInfo.Fetters1());
             if (candidate[ATTACK].Count == 0 || candidate[TARGET].Count == 0)
             {
@@ -122,44 +124,87 @@
         Dictionary<string, List<HBattleActor>> GetMergeList(HBattleActorInfo mActorInfo, string mFetters)
         {
             // A null or empty fetter string yields no names. ATTACK then stays empty and no
-            // targets are computed.
+            // targets are computed. The dictionary returned is new; _mergeList is not touched.
             String[] need = GetFetterNames(mFetters);
-            var result = GetMergeList();
-            result[ATTACK].Clear();
-            result[TARGET].Clear();
+            var result = new Dictionary<string, List<HBattleActor>>();
+            result.Add(ATTACK, new List<HBattleActor>());
+            result.Add(TARGET, new List<HBattleActor>());
+            if (need.Length == 0)
+            {
+                return result;
+            }
+            List<List<HBattleActor>> candidates = new List<List<HBattleActor>>();
             foreach (string name in need)
             {
-                HBattleActor partner = GetCanMerge(mActorInfo, name);
-                // Every named partner is required: one missing name empties ATTACK and returns
-                // straight away.
-                if (partner == null)
-                {
-                    result[ATTACK].Clear();
+                List<HBattleActor> found = GetMergeCandidates(mActorInfo, name);
+                // Every named partner is required: a name with no candidate ends the try with
+                // both lists empty.
+                if (found.Count == 0)
+                {
                     return result;
                 }
-                result[ATTACK].Add(partner);
-            }
-            if (result[ATTACK].Count > 0)
-            {
-                // Replaces the TARGET list object rather than filling the cleared one.
-                result[TARGET] = GetMergeTargetList(mActorInfo, result[ATTACK]);
+                candidates.Add(found);
+            }
+            List<HBattleActor> bestPartners = new List<HBattleActor>();
+            List<HBattleActor> bestTargets = new List<HBattleActor>();
+            SearchPartners(candidates, 0, new List<HBattleActor>(), GetMainTargetList(mActorInfo), bestPartners, bestTargets);
+            // A combination is only kept when it leaves at least one target.
+            if (bestTargets.Count > 0)
+            {
+                result[ATTACK] = bestPartners;
+                result[TARGET] = bestTargets;
             }
             return result;
         }
 
         /**
-         * 获取合体的目标
+         * 获取主角色合体技能的目标
          * 
          */
-        private List<HBattleActor> GetMergeTargetList(HBattleActorInfo mActorInfo, List<HBattleActor> mAttackActors)
+        private List<HBattleActor> GetMainTargetList(HBattleActorInfo mActorInfo)
         {
             List<Vector2> rangeList = (mActorInfo.mergeSkill == null) ? new List<Vector2>() : HSkillUtil.GetSkillRangeList(mActorInfo, mActorInfo.mergeSkill);
-            List<HBattleActor> targetActors = HBattleAttackTargetUtil.GetAttackTarget(rangeList, mActorInfo.mergeSkill.cfgSkill.targetType);
-            mAttackActors.ForEach(attackActor =>
-            {
-                JudeValidActor(attackActor, targetActors);
-            });
-            return targetActors;
+            return HBattleAttackTargetUtil.GetAttackTarget(rangeList, mActorInfo.mergeSkill.cfgSkill.targetType);
+        }
+
+        /**
+         * 搜索合体伙伴组合，保留共同目标最多的组合
+         */
+        void SearchPartners(List<List<HBattleActor>> mCandidates, int mIndex, List<HBattleActor> mChosen,
+            List<HBattleActor> mTargets, List<HBattleActor> mBestPartners, List<HBattleActor> mBestTargets)
+        {
+            if (mIndex == mCandidates.Count)
+            {
+                // Only a strictly larger target set replaces the best so far, so ties keep the
+                // combination met first.
+                if (mTargets.Count > mBestTargets.Count)
+                {
+                    mBestPartners.Clear();
+                    mBestPartners.AddRange(mChosen);
+                    mBestTargets.Clear();
+                    mBestTargets.AddRange(mTargets);
+                }
+                return;
+            }
+            foreach (HBattleActor candidate in mCandidates[mIndex])
+            {
+                // One actor may fill only one name.
+                if (mChosen.Contains(candidate))
+                {
+                    continue;
+                }
+                List<HBattleActor> remaining = new List<HBattleActor>(mTargets);
+                JudeValidActor(candidate, remaining);
+                // Targets only shrink further down, so a branch that cannot beat the best so far
+                // (including one with no targets left) is dropped.
+                if (remaining.Count <= mBestTargets.Count)
+                {
+                    continue;
+                }
+                mChosen.Add(candidate);
+                SearchPartners(mCandidates, mIndex + 1, mChosen, remaining, mBestPartners, mBestTargets);
+                mChosen.RemoveAt(mChosen.Count - 1);
+            }
         }
         /**
          * 判断合法的大招目标（不在攻击范围内的移除）
@@ -167,8 +212,8 @@
          */
         void JudeValidActor(HBattleActor mAttackActor, List<HBattleActor> targetActors)
         {
-            // Run once per partner, so the surviving targets are those inside every partner's
-            // merge skill reach.
+            // Filters in place. The search runs it on a copy for each candidate partner, so the
+            // surviving targets are those inside the merge skill reach of every partner chosen.
             targetActors.RemoveAll(targetActor => !IsAttackRange(mAttackActor, targetActor));
         }
         /**
@@ -182,11 +227,11 @@
             return targetActors.Contains(mTargetActor);
         }
         /**
-         * 返回合体角色
-         */
-        HBattleActor GetCanMerge(HBattleActorInfo mActor, string mBaseName)
-        {
-
+         * 返回所有可合体角色
+         */
+        List<HBattleActor> GetMergeCandidates(HBattleActorInfo mActor, string mBaseName)
+        {
+            List<HBattleActor> found = new List<HBattleActor>();
             foreach (Vector2 offset in assist)
             {
                 HBattleActor mergeActor = PureSingleton<HBattleActorMgr>.instance.GetPositionTarget(mActor.cell + offset);
@@ -194,10 +239,10 @@
                 // set and belong to the same group as the main actor.
                 if (mergeActor != null && mergeActor.actorInfo.BaseName() == mBaseName && mergeActor.actorInfo.meetMerge && mActor.groupId == mergeActor.actorInfo.groupId)
                 {
-                    return mergeActor;
-                }
-            }
-            return null;
+                    found.Add(mergeActor);
+                }
+            }
+            return found;
         }
         string[] GetFetterNames(string mFetters)
         {
